A smart transaction can only be ended by whoever holds it. Code that is handed the id of an open transaction can run statements on it, but it has no safe way to finish its own share: committing or rolling back by id ends everything for the caller too.

Such code should be able to take part in an open transaction under the same id. Finishing its part must leave the transaction open. If a part is rolled back or disposed uncommitted, a later commit of the whole must roll back and throw an InvalidOperationException. Using a part again once it has ended should throw too. Transactions without parts keep behaving as today.

A SmartTransaction today is a thin handle around an id. Its Commit and Rollback go straight to SmartTransactionManager with that id, and its Dispose rolls back whenever the id is still open. The manager's End takes the client out of the dictionary, commits or rolls back, and closes it through the using block. So there is one kind of handle, it owns the transaction, and the first call that ends the id ends it for everybody.

That does not fit how ids travel. PatientDiagnosisManager passes st.Id into PerformPatientSafetyComparison, and PatientMedicationManager passes transaction.Id onwards as well. A callee in that position can run statements on the shared client, but if it wants the begin, work, commit shape for itself, its choices are poor: begin a second transaction, which is a separate client with a separate fate, or end the caller's transaction by id. If it does neither, its only way to signal failure is an exception that nobody on the way up swallows.

Take an id G from Begin. The callee calls SmartTransactionManager.Commit(G). End removes the client, commits and closes it. Back in the caller, its own Commit finds no entry and throws "No open transaction has the id G.", and its Dispose does nothing because IsOpen(G) is false. The work up to the callee's commit is already permanent, so a unit meant to be all or nothing is half stored. With Join, the callee holds a second handle on G; its Commit leaves the client in the dictionary, and the caller's Commit is the one that reaches CommitSmartTransaction.

The second case is failure. Suppose a part on G is rolled back and the caller, having caught the problem, still calls Commit. I do not want the part to roll the client back on the spot, because the caller may still run statements with G and would get a missing id in the middle of its work. Instead G is marked in rollbackOnly. When the caller commits, End sees the mark, calls RollbackSmartTransaction, and throws an InvalidOperationException saying the transaction was rolled back because a part was not committed. Returning quietly would be worse, since the caller would believe its data is stored.

I consider savepoints, so that a part could undo only its own statements. The client calls used here are begin, commit and rollback of a whole smart transaction, and I have nothing that tells me it offers anything finer. An all-or-nothing vote needs only what is already called, and it matches the purpose of a transaction spanning several data-access calls.

Another option is counting: every handle increments, and the last one to finish commits. I prefer a clear owner. With a count, a forgotten handle keeps the connection open indefinitely, and it becomes unclear which call does the real commit and reports its errors. With an owner, the handle from Begin decides as it does now, and parts can only veto. If the owner ends the transaction while a part is still unfinished, the owner wins, and a later Commit or Rollback on that part throws the familiar message about no open transaction.

The mark needs its own home. DbClients exposes the clients dictionary as a read-only dictionary of DatabaseClient, and ChargeDataAccess and PatientProcedureDataAccess index it directly, so wrapping the value in a richer state object would mean changing that property or building a view over it. A second dictionary keyed by the same id leaves that surface alone. A true value is all it stores, so the out variable in End is false whenever no part gave up.

Two dictionaries raise the question of leftovers. If a part checked that G is open and then marked it, the owner could end G in between and the mark would stay forever. So EndPart writes the mark first and checks afterwards, while End removes the client first and the mark second. Whichever order the two threads interleave in, either End clears the mark or EndPart finds the client gone and clears it itself. Parts are probably used on the owner's thread anyway, but the ordering costs nothing and keeps a static dictionary from growing.

A part also needs its own memory of having ended. The owner's handle can rely on IsOpen, because ending it removes the id, whereas after a part commits the id is still open. Without a flag, the usual using block would commit the part and then have Dispose veto it at once. Hence ended, which is set before the manager is told, so a second Commit or Rollback on the same part throws and Dispose stays silent. For an owning handle the flag stays false, and its Dispose condition comes down to the IsOpen check it has today.

Join itself only has to confirm that the id is open, which GetDatabaseClient already does by throwing when it is not. It does not refuse a transaction that some other part has already given up. The work done there is rolled back in the end, and the owner's commit reports it, so a further check would only move the moment of the error. A part's own Commit likewise does not throw because of a sibling's veto; the answer for the whole belongs to the owner.

For existing callers, little moves. Begin passes false for joined, so the handle's Commit and Rollback reach the same manager methods. With no mark present, the condition in End reduces to commit alone and the new throw is out of reach. The handle's constructor is internal, so only code in this assembly could be calling it, and Begin is probably the only place that does. The comments on the manager and on SmartTransaction do need to speak of parts, since each otherwise describes only an owner, and Commit, which has no comment today, needs one that does.

Tests should pin down these outcomes against a real database: a committed part leaves the id open and the owner's commit stores both sets of rows; a rolled back part, and one merely disposed, make the owner's commit throw and store nothing; an owner's rollback after a veto does not throw on account of the veto. It is also worth asserting that disposing a committed part casts no veto, that committing a part twice throws, and that joining an unknown id throws. An owner with no parts should commit exactly as before.

@@ -10,10 +10,15 @@
     /// Transactions that span several data-access calls: Begin opens a client of the main database
     /// with a transaction and hands out its id; calls given the id run on that client
     /// (GetDatabaseClient, DbClients); Commit or Rollback ends it and closes the client.
+    /// Code that is given the id can Join the transaction and end its own part of the work,
+    /// while the transaction stays open for the one who began it.
     /// </summary>
     public static class SmartTransactionManager
     {
         private static readonly ConcurrentDictionary<Guid, DatabaseClient> clients = new ConcurrentDictionary<Guid, DatabaseClient>();
+
+        // The transactions with a part that was not committed; they can only be rolled back.
+        private static readonly ConcurrentDictionary<Guid, bool> rollbackOnly = new ConcurrentDictionary<Guid, bool>();
 
         /// <summary>The clients of the open transactions, by transaction id.</summary>
         public static IReadOnlyDictionary<Guid, DatabaseClient> DbClients
@@ -35,7 +40,18 @@
             }
             var id = Guid.NewGuid();
             clients[id] = client;
-            return new SmartTransaction(id);
+            return new SmartTransaction(id, false);
+        }
+
+        /// <summary>
+        /// Takes part in an open transaction, under the same id. Committing the part leaves the
+        /// transaction open; a part that is not committed lets the whole only be rolled back.
+        /// </summary>
+        public static SmartTransaction Join(Guid transactionId)
+        {
+            // Throws if the transaction is not open.
+            GetDatabaseClient(transactionId);
+            return new SmartTransaction(transactionId, true);
         }
 
         /// <summary>The client of an open transaction.</summary>
@@ -49,6 +65,10 @@
             return client;
         }
 
+        /// <summary>
+        /// Commits the whole transaction. If a joined part was not committed, rolls it back
+        /// instead and throws an InvalidOperationException.
+        /// </summary>
         public static void Commit(Guid transactionId)
         {
             End(transactionId, true);
@@ -64,6 +84,22 @@
             return clients.ContainsKey(transactionId);
         }
 
+        /// <summary>Ends a joined part; the transaction itself stays open.</summary>
+        internal static void EndPart(Guid transactionId, bool commit)
+        {
+            // Mark first and check afterwards, so that no mark outlives a transaction ended meanwhile.
+            if (!commit)
+            {
+                rollbackOnly[transactionId] = true;
+            }
+            if (!IsOpen(transactionId))
+            {
+                bool abandoned;
+                rollbackOnly.TryRemove(transactionId, out abandoned);
+                throw new InvalidOperationException("No open transaction has the id " + transactionId + ".");
+            }
+        }
+
         private static void End(Guid transactionId, bool commit)
         {
             DatabaseClient client;
@@ -71,46 +107,81 @@
             {
                 throw new InvalidOperationException("No open transaction has the id " + transactionId + ".");
             }
+            bool abandoned;
+            rollbackOnly.TryRemove(transactionId, out abandoned);
             using (client)
             {
-                if (commit)
+                if (commit && !abandoned)
                 {
                     client.CommitSmartTransaction();
                 }
                 else
                 {
                     client.RollbackSmartTransaction();
+                    if (commit)
+                    {
+                        throw new InvalidOperationException("The transaction " + transactionId + " was rolled back, because a part of it was not committed.");
+                    }
                 }
             }
         }
     }
 
-    /// <summary>An open SmartTransactionManager transaction; disposing it uncommitted rolls it back.</summary>
+    /// <summary>
+    /// An open SmartTransactionManager transaction, or a joined part of one; disposing it
+    /// uncommitted rolls it back, or for a part lets the whole transaction only be rolled back.
+    /// </summary>
     public sealed class SmartTransaction : IDisposable
     {
-        internal SmartTransaction(Guid id)
+        private readonly bool joined;
+
+        // Set for joined parts only: their transaction is still open after they end.
+        private bool ended;
+
+        internal SmartTransaction(Guid id, bool joined)
         {
             Id = id;
+            this.joined = joined;
         }
 
         public Guid Id { get; private set; }
 
         public void Commit()
         {
+            if (joined)
+            {
+                EndPart(true);
+                return;
+            }
             SmartTransactionManager.Commit(Id);
         }
 
         public void Rollback()
         {
+            if (joined)
+            {
+                EndPart(false);
+                return;
+            }
             SmartTransactionManager.Rollback(Id);
         }
 
         public void Dispose()
         {
-            if (SmartTransactionManager.IsOpen(Id))
+            if (!ended && SmartTransactionManager.IsOpen(Id))
             {
-                SmartTransactionManager.Rollback(Id);
+                Rollback();
             }
+        }
+
+        private void EndPart(bool commit)
+        {
+            if (ended)
+            {
+                throw new InvalidOperationException("This part of the transaction " + Id + " has already ended.");
+            }
+            ended = true;
+            SmartTransactionManager.EndPart(Id, commit);
         }
     }
 }
